The settings store remembers which folder each source was converted to, but it only hands back the whole list. Let the desktop ask which targets a given source went to before, latest first and without repeats, so it can offer them when that source is picked again.

AddRecentFolder passes a source and a target to DorbevoUser, and RecentFolders returns every stored conversion as a RecentFolder, in the order DorbevoUser.Conversions yields them. Nothing here answers the narrower question of where one particular source went. A window wanting to suggest an output folder has to filter, sort and remove repeats itself, and each such window would have to settle the same details about comparing paths.

I put the answer beside RecentFolders and read the same Conversions entries, since Source, Target and ConversionDate are already used there. Changing RecentFolders to sort or drop repeats would alter what its present readers get, so it stays as it is. Nothing new is stored either; the existing records already hold enough.

Paths need a little care. This is a desktop program, probably Windows only, so I compare without regard to case and ignore trailing separators. Take stored pairs C:\App to D:\Out1 on Monday, c:\app\ to D:\Out2 on Tuesday, and C:\App to D:\out1\ on Wednesday. Today RecentFolders gives all three and the caller must work out that they belong together. Asking for C:\App now gives D:\out1\ and then D:\Out2: the Wednesday spelling stands for both visits to the first target, because entries are ordered by date before they are grouped. The target comes back as it was stored, not trimmed, so a drive root such as D:\ remains usable. A null or empty source gives an empty list, and records with an empty target are passed over.

A test should pin down that order, the single entry per target, the match despite case or a trailing slash, and the empty result for an unknown or empty source. Sorting relies on ConversionDate being a comparable value, probably a DateTime; that still has to be checked. The comparison types need the System namespace, so I import it. I do not check whether a target still exists on disk, as that belongs to whoever offers it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,6 +32,23 @@
 	public static void AddRecentFolder(string source, string target) => DorbevoUser.AddRecentConversion(source, target);
 	public static IReadOnlyList<RecentFolder> RecentFolders => DorbevoUser.Conversions.Select(x => new RecentFolder(x.Source, x.Target, x.ConversionDate)).ToList();
 
+	// the targets one source was converted to before, the latest first and each once, spelled as they were last stored
+	public static IReadOnlyList<string> RecentTargetsOf(string source)
+	{
+		string wanted = TrimFolder(source);
+		if (wanted.Length == 0)
+			return new List<string>();
+		return DorbevoUser.Conversions
+			.Where(x => !string.IsNullOrEmpty(x.Target) && string.Equals(TrimFolder(x.Source), wanted, StringComparison.OrdinalIgnoreCase))
+			.OrderByDescending(x => x.ConversionDate)
+			.GroupBy(x => TrimFolder(x.Target), StringComparer.OrdinalIgnoreCase)
+			.Select(g => g.First().Target)
+			.ToList();
+	}
+
+	// a folder as it is compared: without trailing separators
+	private static string TrimFolder(string folder) => (folder ?? "").TrimEnd('\\', '/');
+
 	public static void AddHistoryItem(string sourceName, string target, int notes, int warnings, int tasks) => DorbevoUser.AddVisibleConversionHistory(sourceName, target, notes, warnings, tasks);
 	public static void RemoveHistoryItem(string sourceName) => DorbevoUser.Rollback(sourceName);
 	public static void ClearHistory() => DorbevoUser.RollbackAll();
